The update check gathers details about the installation and the machine into an XML block and sends it off in the same call. An application that wants to show its user what is about to be sent, and let them say no, has nowhere to do so. Let a caller of the check look at that XML block before it goes out and accept or decline it. If it is declined, nothing may be sent and the caller gets null instead of update information. Callers that do not ask for a review must see no difference.

GetUpdateInfo takes no arguments and does everything in one go: it calls RequestUpdateInformation, hands the reply to WebAccess.DecryptResponseValue and deserializes the result. Inside RequestUpdateInformation the collected elements, among them the total memory, the current date and the runtime version, become text in a single statement that assigns straight to RequestDataXml. The next lines serialize the request, transform it with d.b and create the web request. Between collecting and sending there is no point at which the calling code gets a say, and the text itself never leaves the method except on its way to the server.

The natural place for a review is right after the XElement has been turned into a string. By then the block is complete and readable, and the web request does not exist yet. I keep that string in a local, offer it to the caller, and only then assign it to RequestDataXml. Because the same string is shown and assigned, the user approves exactly the block that goes into the request. The date element shows why that matters: it comes from DateTime.Now, so building the block a second time after a slow answer could produce a different text from the one that was approved.

I considered a separate method that only returns the XML for display. It would collect everything once for the preview and again for the real request, which brings back that mismatch, and it would leave every caller to wire up the decision alone. A flag that leaves some elements out is worse, since the server probably expects the block in its present shape. A Func<string, bool> passed into the check keeps one collection, one text and one decision, and System is already imported, so no new using is needed.

The existing parameterless GetUpdateInfo stays and forwards null, which means that no review is wanted. With null the condition short-circuits, the string is assigned as before, and the rest of the method runs in the same order. The format of what is sent does not change in either case; a caller either sends the block as it is or sends nothing.

Declining needs a result of its own. The method already uses string.Empty for failures, and that value goes on into the decrypt step, so reusing it would make a deliberate no look like a broken connection. I return null from RequestUpdateInformation instead. The success path returns what ReadToEnd produced and the failure path returns string.Empty, and neither is null, so the check in GetUpdateInfo is unambiguous. It returns null to the caller before DecryptResponseValue is reached, and nothing is logged, because declining is not an error.

Take a callback that always answers false. Today there is no way to express it: a call to GetUpdateInfo goes on to serialize the block and create the request. With the new overload, the callback receives the XML text, answers false, and GetUpdateInfo returns null without WebRequest.Create being called. With a callback that answers true, the same text lands in RequestDataXml and the reply goes through DecryptResponseValue and Deserialize just as it does for the parameterless call.

One edge is the callback throwing. It runs inside the existing try, so its exception is saved through ErrorHelper and becomes the empty string like any other failure there; the request is not created in that case either. I think that fits the method's habit of not throwing, but it has to be written down, so the comment in the catch block mentions it. The callback also runs on the thread that called GetUpdateInfo, so a caller checking from a background thread has to switch to its interface thread itself. The application name is a separate property of the request and is not part of the reviewed text, which the comment on the overload says too.

A test should pin down that a declining callback gives null and sees the XML exactly once, and that an accepting one leads to a request whose RequestDataXml equals the text it was given. A third case should make the callback throw and confirm that the error is saved and no request goes out. The address is fixed inside the method, so the accepting case probably needs a registered WebRequest prefix or a local stand-in to run without the network.

@@ -5,6 +5,8 @@
  * ApplicationUpdateInformationRequest, transforms the serialized request with d.b and requestKey,
  * and posts it. GetUpdateInfo passes the raw reply through WebAccess.DecryptResponseValue and
  * deserializes the result into ApplicationUpdateInformation.
+ * A caller can ask to review the XML block before it is sent. Declining it ends the check: nothing
+ * is posted and GetUpdateInfo returns null.
  */
 namespace DialogsStarting.WebAccess
 {
@@ -22,13 +24,28 @@
 
         public static ApplicationUpdateInformation GetUpdateInfo()
         {
+            return UpdateChecker.GetUpdateInfo(null);
+        }
+
+        // confirmRequestData receives the XML block describing this installation before anything is
+        // sent, and returns true to send it or false to decline. It runs on the calling thread.
+        // The application name travels beside the block and is not part of the reviewed text.
+        // Returns null when the block is declined. Passing null sends it without a review.
+        public static ApplicationUpdateInformation GetUpdateInfo(Func<string, bool> confirmRequestData)
+        {
+            string response = UpdateChecker.RequestUpdateInformation(confirmRequestData);
+            // Only a declined review gives null; there is no reply to decrypt then.
+            if (response == null)
+            {
+                return null;
+            }
             // RequestUpdateInformation returns an empty string on any failure, and that empty
             // string is what reaches the decrypt step in that case.
-            string updateRequest = WebAccess.DecryptResponseValue(UpdateChecker.RequestUpdateInformation());
+            string updateRequest = WebAccess.DecryptResponseValue(response);
             return new UniversalXmlSerializer().Deserialize<ApplicationUpdateInformation>(updateRequest);
         }
 
-        private static string RequestUpdateInformation()
+        private static string RequestUpdateInformation(Func<string, bool> confirmRequestData)
         {
             try
             {
@@ -55,7 +72,14 @@
                     new XElement(h.a(-2022337862), systemInfo.GetTotalMemory()), new XElement(h.a(-2022337877), DateTime.Now.ToString(h.a(-2022338102))), new XElement(h.a(-2022337890), cpuInformation.bh()), new XElement(h.a(-2022337900), cpuInformation.d()), new XElement(h.a(-2022337912), cpuInformation.b()),
                     new XElement(h.a(-2022337803), cpuInformation.e()), new XElement(h.a(-2022337816), cpuInformation.a()), new XElement(h.a(-2022337829), cpuInformation.f()), new XElement(h.a(-2022337844), CCommonSettings.RunTime), new XElement(h.a(-2022337730), Environment.Version.ToString())
                 };
-                _request2.RequestDataXml = new XElement(name, array).ToString();
+                string requestDataXml = new XElement(name, array).ToString();
+                // The reviewed string is the one that is sent. It is not built again afterwards,
+                // because the date in it could then differ from what was approved.
+                if (confirmRequestData != null && !confirmRequestData(requestDataXml))
+                {
+                    return null;
+                }
+                _request2.RequestDataXml = requestDataXml;
                 string requestString = new UniversalXmlSerializer().Serialize<ApplicationUpdateInformationRequest>(_request);
                 string encryptedResponse = d.b(requestKey, requestString);
                 WebRequest httpWebRequest = WebRequest.Create(h.a(-2022337746));
@@ -80,7 +104,8 @@
             catch (Exception ex)
             {
                 // Any failure, from the WMI read through the network call, is logged and turned
-                // into an empty string rather than thrown.
+                // into an empty string rather than thrown. That includes an exception thrown by
+                // confirmRequestData, after which nothing is sent.
                 ErrorHelper.SaveErrorInformation(ex);
             }
             return string.Empty;
